The sample customers shown in the window get order dates that don't hold together. Every order reads the clock twice, once for its start and once for its end, and each of the forty orders reads it again. So an order's end can differ from its start by a few ticks, orders in one batch carry slightly different times, and a clock adjustment during the build could put an end before its start. One batch of sample data should share a single consistent moment. The descriptions, the number of customers and orders, and the order of items must stay as they are.

GetData builds ten customers in a loop over i from 0 to 9. Each customer gets a List<Order> of four orders. Every one of those orders sets StartDate = DateTime.Now and, two lines later, EndDate = DateTime.Now. That makes two separate clock reads per order and eighty reads per build. The comment above the first order already admits that the dates may differ by a few ticks and drift across orders, so the weakness is known and simply left in place.

The drift is more than cosmetic. Sample data exists to be bound and displayed, and probably sorted or grouped by date in the view. When the timestamps are scattered, the ordering by StartDate depends on how fast the loop ran rather than on anything in the data. An order's duration, EndDate minus StartDate, comes out as a small, random value, sometimes zero and sometimes not. DateTime.Now is also wall-clock local time, so a clock correction or a daylight-saving change between the two reads can produce an EndDate earlier than its StartDate. No real order should look like that.

The fix is to read the clock once per build, before the loop, and hand that one value to every order as both its start and its end. I considered capturing a timestamp per customer instead. That still leaves the batch inconsistent for no benefit, and nothing in the data says customers were created at different moments. One snapshot for the whole collection is the simplest rule that makes every date in a batch agree.

Passing the snapshot into four hand-written object initializers would mean repeating the same two assignments four times. The four initializers are already inconsistent in spacing, with "StartDate =DateTime.Now" next to "StartDate = DateTime.Now". I'd rather build the orders through one small private static factory that takes the description text, the order number and the timestamp. That also makes it impossible for a future fifth order to go back to reading the clock itself. The factory puts together the description as the text plus " Order #:" plus the number. For "Buyed Milk." and i = 3 that gives "Buyed Milk. Order #:3", exactly what the old concatenation "Buyed Milk. Order #:" + i produced. The other three texts pass their full sentence including the trailing period, so all four descriptions stay character for character the same.

Take i = 0 as an example. Today the milk order gets StartDate at some time t1 and EndDate at a t2 that is usually equal to t1 or a few ticks later. The beer order of customer 9 gets yet another pair, somewhat later. After the fix, every order of every customer has StartDate and EndDate equal to the single now captured at the top of GetData. The customer name "Larry 0", Id 0, the four descriptions and their order in the list are unchanged. The loop comment about i = 3 yielding "Larry 3" and descriptions ending "Order #:3" therefore stays accurate. The comment about separate clock reads becomes false, and it goes away with the initializers it described.

Nothing visible to callers changes apart from the dates. GetData still returns an ObservableCollection<Customer>, and the Loaded handler still assigns it to exampleData.ItemsSource. The tests that check that type and check that each OrderDescription ends with "Order #:" + i keep passing. Customer.Orders stays a List<Order>, so code that reads it is unaffected. Each call to GetData, and so each Loaded event, takes a fresh snapshot. Two separate loads therefore still get different times from each other, which is fine because each load replaces the whole collection anyway.

There are a few edge cases. Because the value is captured before the loop, even an empty loop would not matter, and with ten iterations every order shares it. DateTime is a value type, so handing the same value to forty orders shares no mutable state. A later change to one order's EndDate cannot move another's.

A test should pin down three things. After the window loads, every order has StartDate equal to EndDate. All forty orders share one StartDate value. The four descriptions for each customer keep their exact text and position, for example the first order of customer 3 reading "Buyed Milk. Order #:3" and the last reading "Beer. Order #:3".

@@ -33,6 +33,9 @@
         private ObservableCollection<Customer> GetData()
         {
             ObservableCollection<Customer> itemsSource = new ObservableCollection<Customer>();
+            // Read the clock once so every order in this batch shares the same moment and no
+            // order can end before it starts.
+            DateTime now = DateTime.Now;
             // i runs from 0 to 9, giving ten customers whose Id and name suffix match; for
             // example, i = 3 yields "Larry 3" with Id 3 and order descriptions ending "Order #:3".
             for (int i = 0; i < 10; i++)
@@ -43,33 +46,10 @@
                     Id = i,
                     Orders = new List<Order>
                              {
-                                 new Order
-                                 {
-                                     // Start and end dates come from separate reads of
-                                     // DateTime.Now, so they may differ by a few ticks, and times
-                                     // drift slightly across orders.
-                                     StartDate = DateTime.Now,
-                                     OrderDescription = "Buyed Milk. Order #:" + i,
-                                     EndDate = DateTime.Now
-                                 },
-                                      new Order
-                                 {
-                                     StartDate =DateTime.Now,
-                                     OrderDescription = "Buyed Terry Pratchet book. Order #:" + i,
-                                     EndDate = DateTime.Now
-                                 },
-                                       new Order
-                                 {
-                                     StartDate =DateTime.Now,
-                                     OrderDescription = "Bread. Order #:" + i,
-                                     EndDate = DateTime.Now
-                                 },
-                                   new Order
-                                 {
-                                     StartDate = DateTime.Now,
-                                     OrderDescription = "Beer. Order #:" + i,
-                                     EndDate =DateTime.Now
-                                 }
+                                 CreateOrder("Buyed Milk.", i, now),
+                                 CreateOrder("Buyed Terry Pratchet book.", i, now),
+                                 CreateOrder("Bread.", i, now),
+                                 CreateOrder("Beer.", i, now)
                              }
                 };
 
@@ -77,6 +57,17 @@
             }
 
             return itemsSource;
+        }
+
+        private static Order CreateOrder(string description, int orderNumber, DateTime timestamp)
+        {
+            // Start and end both use the caller's single timestamp, so they always agree.
+            return new Order
+            {
+                StartDate = timestamp,
+                OrderDescription = description + " Order #:" + orderNumber,
+                EndDate = timestamp
+            };
         }
     }
 
